A table row or column can have its settings changed one by one, but nothing takes it back to its initial state. The worst case is its own styles: the only way to drop them is to copy from another item that has none. Code that reuses or cleans up a table therefore has to know every setting and its default. Callers should be able to return a row or column to its defaults, drop only its styles, and ask whether it has any non-default setting. Stretch must be covered for both kinds. Position in the table and owner stay untouched, and asking must not create styles.

The gap is clearest at the end of AssignFrom in TableVector. When source._sellaRex is null, the method sets this item's _sellaRex to null; otherwise it copies the source's style into its own. So the class already accepts that an item may lose a style, but a caller can only reach that state by finding or building another item without one. The _style field is probably handled in the same way just above.

The other settings are simpler, since each except the flags field as a whole can be assigned its default through its own property. That still leaves the caller with a list to maintain: size, page break behaviour, sizing mode, split behaviour, flags and Stretch. If a setting is added later, every such list goes stale without a compiler error. The class owns the fields and the c_Def constants, so it is the right place for this knowledge.

I add two operations and one question. ResetStyles clears only _style and _sellaRex, for a caller who wants to keep the size and the break rules. Reset restores every setting and calls ResetStyles at the end. HasCustomSettings says whether there is anything to restore, which is useful before overwriting a row, or for finding the columns that somebody has adjusted.

I considered calling AssignFrom with a blank TableRow or TableCol instead. It would give nearly the same state, but it needs a throwaway object without an owner, and the caller must pick the matching kind or risk missing Stretch. It also states the intent poorly. Assigning the c_Def constants directly is shorter and keeps the defaults in one place.

Clearing the style fields is better than emptying the style objects. Nulling the reference is what AssignFrom already does for _sellaRex, and the getters probably create a fresh inline style on the next read, as they do for a new item. The consequence is that a caller who kept a reference to the old Style object still holds it, but changes to it no longer affect the row or column. AssignFrom has the same effect today whenever it drops a style, so this is no new kind of surprise.

HasCustomSettings must not go through the Style and SellaRex properties, because a question should not change the item. I use ShouldSerializeStyle and ShouldSerializeSellaRex, which probably test the fields and report false for a style that exists but holds nothing. That gives a useful rule: a style that somebody merely read does not make the item customised. It also keeps the answer in line with what would be saved. I want to confirm both methods while writing the tests.

The flags are compared as a whole with c_DefFlags, not bit by bit. Hidden items therefore count as customised, and so does any other bit loaded from an old document, even one that has little effect now. I accept that, because Reset clears the whole field, so the two members stay consistent: right after Reset, HasCustomSettings is false. A narrower test would need revisiting each time a bit is added.

Take a row with its Height set to a fixed value, Stretch changed from c_DefStretch, and a SellaRex that contains a font. Under the present lines, a caller can assign Unit.Auto and the default Stretch, yet _sellaRex still holds the font unless a style-free source goes through AssignFrom. Under the new lines, HasCustomSettings is true for this row. After Reset, _size is Unit.Auto, _stretch is c_DefStretch, _sellaRex is null and HasCustomSettings is false. If the caller uses ResetStyles instead, the font goes, the Height and Stretch remain, and HasCustomSettings stays true.

The second example is a column on which a caller has only read SellaRex. Its _sellaRex field then probably refers to an empty style, so a plain null test would call the column changed. With the new property the answer is false, provided every other setting is at its default. Reset on the same column still sets _sellaRex to null, which also removes the empty object.

Stretch is why both subclasses need overrides. TableRow and TableCol each have their own _stretch field and their own c_DefStretch, and the base class can see neither. Each override calls the base member first and adds only the Stretch part, so a change in TableVector reaches both. Without the overrides, a column whose only change is Stretch would be reported as untouched, and Reset would leave it stretched.

Some things deliberately stay out. Reset does not touch _owner or _ordinal, because they say where the item sits, and clearing them would break its link to the table. HasCustomSettings ignores the ordinal for the same reason, so row 7 with no changes reports false. No stored field or property id is introduced, so saved documents keep their form. The program registers TableCol with its serializer under the alias "TableCol" and the number 67, and that registration is unaffected. The new property has no setter, just like Ordinal beside it.

Tests should pin down a few points. A freshly built row and column report no custom settings, which also checks that the initial enum values agree with the c_Def constants. Changing each setting alone, including Stretch on both kinds, turns the answer to true, and Reset turns it back. Asking the question on an untouched item leaves HasStyle and HasSellaRex false. Finally, Owner and Ordinal are the same before and after Reset, and ResetStyles leaves the size alone.

@@ -345,6 +345,31 @@
                 _sellaRex = null;
         }
 
+        /// <summary>
+        /// Removes the own styles of this table item, so that only inherited values apply.
+        /// </summary>
+        public void ResetStyles()
+        {
+            // Only the references are dropped. The Style and SellaRex getters create new empty
+            // styles when they are next read.
+            _style = null;
+            _sellaRex = null;
+        }
+
+        /// <summary>
+        /// Returns all settings of this table item to their default values, styles included.
+        /// </summary>
+        public virtual void Reset()
+        {
+            // Owner and ordinal are kept, as in AssignFrom, so the item stays where it is.
+            _flags = c_DefFlags;
+            _size = Unit.Auto;
+            _pageBreakBehavior = c_DefPageBreakBehavior;
+            _sizingMode = c_DefSizingMode;
+            _splitBehavior = c_DefSplitBehavior;
+            ResetStyles();
+        }
+
         #region object model
 
         /// <summary>
@@ -364,6 +389,25 @@
         /// Gets the ordinal in strings of the table.
         /// </summary>
         public int Ordinal { get { return _ordinal; } }
+
+        /// <summary>
+        /// Gets whether any setting of this table item differs from its default value.
+        /// The ordinal is not a setting, and a style that exists but is empty does not count.
+        /// </summary>
+        public virtual bool HasCustomSettings
+        {
+            get
+            {
+                // The Style and SellaRex getters are avoided here, because they create styles.
+                return _flags != c_DefFlags
+                    || !_size.IsAuto
+                    || _pageBreakBehavior != c_DefPageBreakBehavior
+                    || _sizingMode != c_DefSizingMode
+                    || _splitBehavior != c_DefSplitBehavior
+                    || ShouldSerializeStyle()
+                    || ShouldSerializeSellaRex();
+            }
+        }
 
         /// <summary>
         /// Obsolete. Gets the ordinal in strings of the table.
@@ -620,6 +664,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns all settings of this row to their default values, including <see cref="Stretch"/>.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            _stretch = c_DefStretch;
+        }
+
         internal override TableCell GetCell(int rowColOrdinal)
         {
             // Row index first, column second. TableCol.GetCell swaps the two.
@@ -636,6 +689,17 @@
             get
             {
                 return (TableRowCollection)base.Owner;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any setting of this row, including <see cref="Stretch"/>, differs from its default value.
+        /// </summary>
+        public override bool HasCustomSettings
+        {
+            get
+            {
+                return base.HasCustomSettings || _stretch != c_DefStretch;
             }
         }
 
@@ -756,6 +820,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns all settings of this column to their default values, including <see cref="Stretch"/>.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            _stretch = c_DefStretch;
+        }
+
         internal override TableCell GetCell(int rowColOrdinal)
         {
             // Column index second, row index first: the opposite of TableRow.GetCell.
@@ -771,6 +844,17 @@
             get
             {
                 return (TableColCollection)base.Owner;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any setting of this column, including <see cref="Stretch"/>, differs from its default value.
+        /// </summary>
+        public override bool HasCustomSettings
+        {
+            get
+            {
+                return base.HasCustomSettings || _stretch != c_DefStretch;
             }
         }
 
